Messages read from an mbox do not come back as they were before they were stored. A body line such as "From now on" is stored with a ">" in front, and that mark stays in the message we hand out. The blank line that closes each stored message also ends up as an extra last line of the text.

We want the message's own lines back: one quoting ">" removed from such lines at any depth, and the closing blank line left out, for the last message too. The blank line that ends the headers must stay, and the number of messages must not change.

The reader treats an mbox as a run of separator lines with message lines between them, and every line that is inside a message and is not a separator goes into the buffer whole, from index 0 to line.Length, followed by byte 10. That is a faithful copy of the file, but not of the message, because the mbox form adds two things of its own when a message is stored.

The first is quoting. A line in a message that begins with "From " could be mistaken for a separator, so a writer puts ">" in front of it. In the mboxrd variant a line that already has one or more ">" before "From " gets one more, which makes the step reversible. The present lines never reverse it. The callers pass a stream they call mboxrdDataStream, so this variant is probably the one that matters here.

The second is the blank line that a writer places after each message, ahead of the next separator. It is not a separator, so the present condition, inMessage && !isSeparator, lets it into the buffer like any other line. Each message therefore ends with one empty line more than it had. Both effects are small to look at, but they alter text, and anything that compares or checks body content sees a different body.

A concrete input shows it. Take a separator, then "Subject: a", an empty line, ">From now on we meet at ten", an empty line and another separator. Today the buffer holds "Subject: a\n\n>From now on we meet at ten\n\n". With the new lines it holds "Subject: a\n\nFrom now on we meet at ten\n", which is what a writer following the format would have started from.

For the quoting, the rule I want is exact: count the leading ">" bytes, and only if there is at least one and "From " follows directly after them, drop a single byte. So ">>From x" becomes ">From x", while "> From x" and ">Fromage" stay as they are. The check against FromPrefix already exists in StartsWith, but it always compares from the first byte. Giving it an offset lets the separator test and the quote test share the same comparison, with the separator test passing 0. The length guard then has to subtract the offset, otherwise a short line of ">" marks would be read past its end.

I apply the unquoting to header lines as well as body lines. A writer quotes by how a line begins and not by where it stands, and an old-style header with a space before its colon, "From : someone", would be quoted in the same way. Limiting the step to the body would leave that header damaged for no gain.

Unquoting after the separator test matters for order. The variable isSeparator is computed from the raw line, so a quoted line that carries a full date still begins with ">" and is not taken for a boundary. Only when it is written does it lose the mark. If the mark were removed earlier, quoting would fail at the one thing it is for.

The blank line is harder, because when it arrives I do not know whether it closes the message or is an ordinary gap between paragraphs. I considered cutting the buffer back once the separator appears, but that means inspecting the tail of the MemoryStream and telling LF from CRLF there. Holding the line back is simpler. A blank body line is kept aside, and if another message line comes, it is written first. If a separator or the end of the stream comes instead, it is never written. Two blank lines in a row work too: the second pushes out the first and takes its place, so exactly one is lost at the close.

There is one blank line I must not hold, and that is the first one in a message, since it ends the headers. For a separator, "Subject: b", an empty line and the next separator, the present result is "Subject: b\n\n", and I want the same result afterwards. Dropping the line would leave a header block with no end. Hence the inBody flag: it starts false, the first blank line is written at once and sets it, and only blank lines after that are candidates for holding.

This rule also protects the message count. The closing check returns a message only when buffer.Length > 0. If a message made of nothing but one empty line had that line held, its buffer would be empty and the message would vanish. Since the first line after a separator is always written, whether blank or not, the buffer is non-empty in the same cases as now. That matters for the caller that keeps asking for messages until it gets null.

Line endings need care in one place. The reading step drops the LF and leaves a CR inside the line, so in a CRLF file an empty line arrives as a single byte 13. The blank test accepts both a zero-length line and that single byte. The held value is the line itself and not just a flag, so a blank line that turns out to belong to the message goes back with its CR intact. A line of spaces is not blank in this sense and is copied unchanged.

The end of the stream deserves a thought, because there is no separator there to confirm that the blank line is a closing one. The format closes the last message the same way as the others, so I treat both cases alike. The cost is that a file whose writer left out the closing line, and whose last body really ended in an empty one, loses that empty line. I accept this, since the alternative makes the last message of every well-formed file differ from the rest.

I also thought about putting the behaviour behind a switch. The constructors take a stream or a path plus a bool, and another option there would leave every existing caller with the wrong text until it opted in. There is one honest limit: in files from writers that quote only plain "From " lines, a line that was ">From " to begin with is indistinguishable from a quoted one and loses its mark. In such files the quoted case is probably far more common, so the default is still the better answer.

Tests should pin the exact bytes for the two examples above, and then ">>From x" giving ">From x", "> From x" untouched, and a quoted line with a complete date staying inside its message. They should cover the same message with CRLF endings, two blank lines before a separator leaving one, a blank line between paragraphs surviving, and the closing line dropped at the end of the stream. A last case should hold one empty line between two separators and still yield a message, so that the count stays fixed.

@@ -4,6 +4,9 @@
  * before the first separator, copies the body lines into a buffer and stops at the next separator.
  * It then rewinds the stream to the start of that separator so the following call begins there,
  * and turns the buffered bytes into an EmailMessage in Eml format.
+ * Two things that belong to the mbox file and not to the message are undone while copying: one '>'
+ * is taken off lines that were quoted because they start with FromPrefix, and the blank line that
+ * closes a message is left out.
  */
 using System;
 using System.IO;
@@ -24,6 +27,9 @@
 
     private static readonly string DatePattern = "(Sun|Mon|Tue|Wed|Thu|Fri|Sat)\\x20(Jan|Feb|Mar|Apr|May|Jun|Jul|Aug|Sep|Oct|Nov|Dec)\\x20(\\d|\\x20)\\d\\x20\\d\\d:\\d\\d:\\d\\d\\x20\\d\\d\\d\\d";
 
+    // The '>' that mbox writers put in front of message lines that look like a separator.
+    private const byte QuoteMark = 0x3e;
+
     public MboxReader(Stream stream, bool flag) : base(stream, flag)
     {
     }
@@ -37,6 +43,10 @@
         byte[] line;
         long linePosition = 0;
         bool inMessage = false;
+        // Set once the blank line that ends the headers has been copied.
+        bool inBody = false;
+        // A blank body line that is not written until it is known whether the message goes on.
+        byte[] heldBlank = null;
 
         using (MemoryStream buffer = new MemoryStream())
         {
@@ -44,7 +54,8 @@
             // rewind below needs.
             while ((line = ReadLine(ktm())) != null)
             {
-                bool isSeparator = StartsWith(line, FromPrefix) && IsDateLine(line);
+                // Tested on the line as stored, so a quoted line never counts as a separator.
+                bool isSeparator = StartsWith(line, 0, FromPrefix) && IsDateLine(line);
 
                 if (isSeparator)
                 {
@@ -60,10 +71,29 @@
 
                 if (inMessage && !isSeparator)
                 {
-                    buffer.Write(line, 0, line.Length);
-                    // ReadLine drops the LF, so it is written back; a CR before it stays inside
-                    // the line.
-                    buffer.WriteByte(10);
+                    bool isBlank = IsBlankLine(line);
+
+                    // The message goes on, so the blank line held before was part of it.
+                    if (heldBlank != null)
+                    {
+                        WriteMessageLine(buffer, heldBlank, 0);
+                        heldBlank = null;
+                    }
+
+                    if (isBlank && inBody)
+                    {
+                        heldBlank = line;
+                    }
+                    else
+                    {
+                        WriteMessageLine(buffer, line, GetQuoteLength(line));
+
+                        // The first blank line ends the headers and is always kept.
+                        if (isBlank)
+                        {
+                            inBody = true;
+                        }
+                    }
                 }
 
                 linePosition = ktm().Position;
@@ -71,11 +101,44 @@
 
             if (buffer.Length > 0)
             {
+                // A blank line still held here closed the message, whether a separator or the end
+                // of the stream came next, so it is not written.
                 return EmailMessage.Save(buffer, MessageFormat.Eml());
             }
         }
 
         return null;
+    }
+
+    private static void WriteMessageLine(Stream target, byte[] line, int start)
+    {
+        target.Write(line, start, line.Length - start);
+        // ReadLine drops the LF, so it is written back; a CR before it stays inside the line.
+        target.WriteByte(10);
+    }
+
+    private static bool IsBlankLine(byte[] line)
+    {
+        // In a file with CRLF line ends an empty line still holds its CR.
+        return line.Length == 0 || (line.Length == 1 && line[0] == 13);
+    }
+
+    // Number of leading bytes that quoting added to the line: 1 for a quoted line, otherwise 0.
+    private static int GetQuoteLength(byte[] line)
+    {
+        int depth = 0;
+        while (depth < line.Length && line[depth] == QuoteMark)
+        {
+            depth++;
+        }
+
+        // Quoting adds one mark to those already there, so only one is taken off at any depth.
+        if (depth > 0 && StartsWith(line, depth, FromPrefix))
+        {
+            return 1;
+        }
+
+        return 0;
     }
 
     private static bool IsDateLine(byte[] line)
@@ -114,16 +177,16 @@
         return bytes.ToArray();
     }
 
-    private static bool StartsWith(byte[] data, byte[] prefix)
+    private static bool StartsWith(byte[] data, int offset, byte[] prefix)
     {
-        if (data == null || data.Length < prefix.Length)
+        if (data == null || data.Length - offset < prefix.Length)
         {
             return false;
         }
 
         for (int i = 0; i < prefix.Length; i++)
         {
-            if (data[i] != prefix[i])
+            if (data[offset + i] != prefix[i])
             {
                 return false;
             }
